The event finance detail window shows a snapshot: once it is open, nothing in it can fetch the rows again, and nothing says how old the figures are. Sales booked in the meantime stay unseen until the user closes the window and opens it again, which also loses the row being checked.

Let the user reload the same event with F5 while the window is open. The row they were on should stay selected if it is still there unchanged. Show when the data was loaded and mention the key, without taking space from the grid.

The dialog does one thing. getData takes an event id, runs Events.UniversalListFinancesDetail for it, and hands the resulting data set to grdDetails.Setup. After that line the method ends. The id lived only in the parameter, so once getData returns, the dialog no longer knows which event it is showing and has nothing to repeat the query with. That is the root of the problem: a reload from inside the window is impossible until the id is kept.

The frmEventFinances form creates the dialog, calls getData with the current id of its own grid, and disposes the dialog afterwards. It probably shows it modally in between, so the user sits in front of the window with no route back to getData except closing and starting over. I want that call sequence to keep working exactly as written, which means the constructor and the signature of getData stay as they are and everything new happens inside the dialog.

I keep the id in a nullable int field, loadedHotevId, set at the end of getData. Nullable matters because the dialog can exist before any data is loaded, and I do not want to give 0 or -1 a special meaning when I do not know which ids are valid. Setting it after Setup means that if the query or the grid setup throws, the remembered id and the displayed time still belong to the last load that succeeded. Whether GetDataSet throws on a database error or reports it some other way still has to be checked; in the second case the time would advance regardless.

For the trigger I override ProcessCmdKey rather than subscribe to a key event on the grid. The command key route passes up through the parents of whichever control has focus, so F5 works from a button as well as from the grid. The test is for exactly Keys.F5 with a loaded id; Ctrl+F5, or F5 before the first getData, falls through to the base class untouched. If the grid class claims F5 for itself it gets the key first, which is worth a quick look, though it probably does not.

The less obvious part is what happens to the selection. A second Setup with a new data set most likely puts the current cell back at the start, and it probably drops any ordering the user has chosen. Remembering the row index would be the short way, but it is wrong in precisely the case that motivates a reload: when a sale has been added above the current row, the old index points at a different line, and the user is silently looking at another amount.

There is no column here that I can rely on as a key, because the stored procedure decides which columns come back. So I identify the row by all of its cell values. Before reloading, refreshDetails copies the values of the current row and the index of the current column; afterwards selectRow goes through the rows and makes the first one with equal values current. Both must be taken beforehand, since the old cell is probably detached from the grid once new data is bound.

Take event 42 with two rows, (Room, 1200) and (Bar, 300), and the user standing on Bar. While the window is open someone books (Parking, 150), and it sorts first. Under the present lines the window keeps showing two rows, and pressing F5 reaches nothing in this code. Under the new lines F5 runs the same EXEC text with @hotev_id = 42, the grid gets three rows, and the comparison fails on Parking, fails on Room and succeeds on Bar, which becomes current at index 2. An index-based restore would have gone to index 1, which is now Room.

If instead the Bar row itself changes from 300 to 350, no row matches and selectRow does nothing, leaving the selection wherever Setup put it. I accept that: the row as the user knew it is gone, and guessing at a replacement is the mistake I am avoiding. The task allows for it, since it asks only for an unchanged row to stay selected. Two rows with fully identical values resolve to the first of them, and as they read the same the user loses nothing. A column holding binary data would compare by reference and never match, but a finance list probably has none.

Two smaller cases need care. An event with no rows has no current cell, so values is null and the reload skips the restore entirely. Setting CurrentCell to a cell in a hidden column throws, and the column the user was in could conceivably be hidden after Setup applies its column settings, so selectRow asks for the target cell to be visible first. The comparison also stops at the shorter of the two lengths, so a narrower result cannot run past its cells.

A key that nobody knows about is little use, so a label docked at the top shows the load time and names F5. For a load at five past two it reads "Načteno v 14:05:09, F5 načte data znovu.", and each reload replaces the time. The text is Czech and fixed in code, like the window title "Finance akce - detail". I prefer this to a button in the base dialog's panel, because I would have to guess where the inherited buttons sit.

The label is 20 units high, so the client height goes from 483 to 503 and the grid starts at 20 instead of 0; its designed size of 668 by 447 remains true. The docking order has to lay the grid out after the label, which should be confirmed by opening the window once. Visibly, the window is slightly taller and has one line of text above the grid.

A test should pin down that getData sets the label text, that F5 queries the same id again, and that the current row is followed by content when a row appears above it. It should also cover F5 with an empty result, and a row whose amount has changed, where the reload must finish without an exception. The caller's sequence of constructing, getData and Dispose needs no change and should be run as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a read-only grid, the detail rows that the Events.UniversalListFinancesDetail stored
  * procedure returns for one event. The constructor builds the layout, then callers call getData
- * with the event id to run the query and fill the grid.
+ * with the event id to run the query and fill the grid. F5 runs the query again for the same event
+ * and keeps the current row if it is still in the result unchanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,8 @@
     public class dlgEventFinancesDetails : Repository.dlgBase
     {
         private pComponents.pDBGridViewSpecial_Ima2 grdDetails;
+        private System.Windows.Forms.Label lblLoaded;
+        private int? loadedHotevId = null;
         private IContainer components = null;
 
         public dlgEventFinancesDetails()
@@ -37,6 +40,68 @@
             Utils.Definitions.TDataSetStruct ds = DBUtils.GetDataSet(string.Format("EXEC [Events.UniversalListFinancesDetail] @hotev_id = {0}", hotev_id));
 
             grdDetails.Setup(ds.dataSet, "", GV.gv.UserData.HeadersMultiline);
+
+            this.loadedHotevId = hotev_id;
+            this.lblLoaded.Text = string.Format("Načteno v {0:HH:mm:ss}, F5 načte data znovu.", System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Načte znovu data zobrazené akce a vrátí výběr na stejný řádek, pokud v datech zůstal.
+        /// </summary>
+        private void refreshDetails()
+        {
+            // Read before the reload, the old cell does not belong to the grid afterwards.
+            DataGridViewCell cell = this.grdDetails.CurrentCell;
+            int column = (cell != null) ? cell.ColumnIndex : -1;
+            object[] values = (cell != null) ? getRowValues(cell.OwningRow) : null;
+
+            getData(this.loadedHotevId.Value);
+
+            if (values != null)
+            {
+                selectRow(values, column);
+            }
+        }
+
+        private object[] getRowValues(DataGridViewRow row)
+        {
+            object[] values = new object[row.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row.Cells[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Vybere první řádek se zadanými hodnotami buněk. Pokud takový není, výběr nemění.
+        /// </summary>
+        private void selectRow(object[] values, int column)
+        {
+            foreach (DataGridViewRow row in this.grdDetails.Rows)
+            {
+                int same = 0;
+                while (same < values.Length && same < row.Cells.Count && object.Equals(row.Cells[same].Value, values[same]))
+                {
+                    same++;
+                }
+                // A cell in a hidden column cannot become the current cell.
+                if (same == values.Length && row.Cells[column].Visible)
+                {
+                    this.grdDetails.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && this.loadedHotevId.HasValue)
+            {
+                refreshDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +118,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgEventFinancesDetails));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.grdDetails = new pComponents.pDBGridViewSpecial_Ima2();
+            this.lblLoaded = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetails)).BeginInit();
@@ -99,7 +165,7 @@
             this.grdDetails.HiddenFields = ((System.Collections.Specialized.StringCollection)(resources.GetObject("grdDetails.HiddenFields")));
             this.grdDetails.HideFieldsSetAsHidden = true;
             this.grdDetails.Language = null;
-            this.grdDetails.Location = new System.Drawing.Point(0, 0);
+            this.grdDetails.Location = new System.Drawing.Point(0, 20);
             this.grdDetails.MenuImageList = null;
             this.grdDetails.MultiSelect = false;
             this.grdDetails.Name = "grdDetails";
@@ -117,13 +183,23 @@
             this.grdDetails.TabIndex = 7;
             this.grdDetails.WrapTitle = false;
             // 
+            // lblLoaded
+            // 
+            this.lblLoaded.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLoaded.Location = new System.Drawing.Point(0, 0);
+            this.lblLoaded.Name = "lblLoaded";
+            this.lblLoaded.Size = new System.Drawing.Size(668, 20);
+            this.lblLoaded.TabIndex = 8;
+            this.lblLoaded.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // dlgEventFinancesDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(668, 483);
+            this.ClientSize = new System.Drawing.Size(668, 503);
             this.ControlBox = true;
             this.Controls.Add(this.grdDetails);
+            this.Controls.Add(this.lblLoaded);
             this.Name = "dlgEventFinancesDetails";
             this.Text = "Finance akce - detail";
             this.Controls.SetChildIndex(this.pPanel1, 0);
